When the QuickBooks SDK installer finishes but says Windows must be restarted, the program still says "Restart it and try again". Restarting the program will not help, because the SDK classes are not registered until Windows restarts. The user should be told to restart the computer in that case. Any other failing installer exit code should be logged, so the reason can be traced.

Today `RunInstaller` starts the installer and waits with `process?.WaitForExit()`. Then it checks only `IsSdkInstalled`. If the registration is missing, it always shows one message: the installer has finished, but the component is not visible, so restart the program and try again. The process's exit code is never read. Windows Installer tells us a reboot is pending through that code: 3010 means "succeeded, restart required" and 1641 means "succeeded, restart started". When that happens, the COM registration is often not in place yet. The user gets advice that cannot work, restarts the program, and hits the same dialog.

I will keep the rule that success is judged by the registry and not by the exit code. That is the right rule, because an installer can report zero and still not register QBFC. The exit code will only choose which explanation the user gets. So I capture the code inside the existing `using` block when `Process.Start` returns a process. I keep it in a nullable `exitCode` declared before the `try`, so it can be read after the registry check. The two codes become local constants at the top of `RunInstaller`. Nothing else in the class uses them, and keeping them there keeps the change to this one method. I considered also putting the exit code into the existing generic message. I am leaving that text as it is and only logging the unexpected code through `Diagnostics.Warn`, the same way the class already reports problems.

Some edge cases. If `Process.Start` returns null, `exitCode` stays null. Neither the reboot branch nor the non-zero log fires, so the behaviour is exactly what it is today. For an `.msi`, the code is msiexec's own, which uses the Windows Installer convention. A bootstrapper `.exe` probably passes through the same codes, but it may not. In that case it simply falls back to today's message. If the registry already shows the SDK, the method returns true before any of this, even when the code says a reboot is pending. This is the same as today. A 1641 result may mean Windows is already shutting down, but showing the dialog then does no harm.

Here are two examples. First, msiexec exits with 3010 and `IsSdkInstalled` is false. Today the user sees "Restart it and try again". After the change, a warning naming exit code 3010 is logged and the user is told to restart the computer. Second, msiexec exits with 1603 and the SDK is still not registered. Today there is the generic message and no record of the code. After the change, "exited with code 1603" is logged, and the same generic message as before is shown.

A test needs a fake installer, so it is hard to write against `Process.Start`. The logic that can be pinned down is this. A 3010 or 1641 code with the SDK absent picks the restart-the-computer prompt. Code 0 with the SDK absent keeps the existing message. A registered SDK returns true whatever the code is. None of the public members or their texts change, so the `Describe` and `IsMissingSdk` assertions elsewhere are unaffected.

@@ -191,6 +191,12 @@
         /// </summary>
         private static bool RunInstaller(string path, Window owner)
         {
+            // Windows Installer's exit codes for an install that succeeded but needs a restart
+            // (3010) or has already started one (1641).
+            const int RebootRequired = 3010;
+            const int RebootInitiated = 1641;
+
+            int? exitCode = null;
             try
             {
                 var startInfo = new ProcessStartInfo(path) { UseShellExecute = true };
@@ -199,8 +205,16 @@
                 if (path.EndsWith(".msi", StringComparison.OrdinalIgnoreCase))
                     startInfo = new ProcessStartInfo("msiexec.exe", "/i \"" + path + "\"") { UseShellExecute = true };
 
-                // Blocks the caller until the installer exits; a null process skips the wait.
-                using (var process = Process.Start(startInfo)) process?.WaitForExit();
+                // Blocks the caller until the installer exits; a null process skips the wait
+                // and leaves the exit code unknown.
+                using (var process = Process.Start(startInfo))
+                {
+                    if (process != null)
+                    {
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -210,8 +224,22 @@
                 return false;
             }
 
-            // Success is judged by the registry after the run, not by the installer's exit code.
+            // Success is judged by the registry after the run, not by the installer's exit code;
+            // the code only chooses which explanation the user gets.
             if (IsSdkInstalled) return true;
+
+            if (exitCode == RebootRequired || exitCode == RebootInitiated)
+            {
+                Diagnostics.Warn("The QuickBooks SDK installer asked for a Windows restart (exit code " + exitCode + ")", null);
+                UserPrompt.Info(
+                    "The QuickBooks SDK installer has finished, but Windows must be restarted before the " +
+                    "component can be used. Restart the computer and try again.",
+                    "Install the QuickBooks SDK", owner);
+                return false;
+            }
+
+            if (exitCode.HasValue && exitCode.Value != 0)
+                Diagnostics.Warn("The QuickBooks SDK installer exited with code " + exitCode.Value, null);
 
             UserPrompt.Info(
                 "The QuickBooks SDK installer has finished, but the component is still not " +
